`SheetCell.ForText` and `SheetNameCell.ForText` only understand a sheet and a cell joined by '-'. The form Excel itself shows, such as `Data!A1` or `2!$B$3`, gives null, and a sheet whose name contains '-' cannot be addressed at all, because the name is cut at its first dash.

Both methods should also accept the '!' form, including `$` markers and sheet names in single quotes, with a doubled quote standing for one, so that `'My-Data'!A1` reaches sheet My-Data. A bad cell part should be treated as in the dash form. Ordinary dash text, and what `ToString` writes, must keep their present meaning.

Both `ForText` methods begin with `text.Split('-')`, treat the first part as the sheet and hand the second to `Cell.ForText`. That is the whole grammar. It is compact, but it has no place for the notation a person copies out of a formula, and no way to say that a dash belongs to the sheet name and is not the separator.

Take `Data!A1` through `SheetNameCell.ForText` today. There is no dash, so the split gives a single part, reading `texts[1]` throws, and the catch turns that into null. `2!B3` through `SheetCell.ForText` also ends in null, though by another route: `int.Parse` is given the whole of `2!B3` and throws first. In both cases the text is perfectly clear to an Excel user, yet the caller gets nothing back.

The dash case is worse, because it does not fail cleanly. `My-Data-A1` splits into `My`, `Data` and `A1`, so the sheet becomes `My`, the cell text is `Data`, and `A1` is dropped. The result is an object naming the wrong sheet, most likely with a null cell, since the existing comment in `SheetCell.ForText` says a bad cell part ends up that way.

One alternative is to split at the last dash instead of the first. That would rescue `My-Data-A1`, but it changes what existing text means: the comment in `SheetNameCell.ForText` states outright that parts after a second dash are ignored, and a text such as `Data-A1-x` would stop giving sheet `Data`. I prefer to leave the dash grammar alone and take in a second form that already has a rule for awkward names, namely quotes around the name and a doubled quote inside it.

The two methods need the same reading and differ only in whether the sheet is a number or a name. I therefore put the splitting into one small static class that returns the same kind of string array `Split` returns, sheet first and cell second. The try blocks and the constructor calls stay as they are, so a non-numeric sheet still gives null from `SheetCell.ForText`, and a bad cell part is left to `Cell.ForText` just as before.

The delicate part is deciding when '!' really is the separator, because it may also occur in a sheet name. `Wow!-A1` gives sheet `Wow!` today and has to go on doing so. I look at the last '!' and accept it only if something stands before it, something stands after it, and no dash follows it. The text that `ToString` writes always has a dash after the sheet, and with a cell part like `(B,3)` no '!' comes later, so that text always takes the old path, whatever the name contains.

A dash before the '!' needs a rule too. Without quotes, `A-B!C1` already means sheet `A` under the dash grammar, so I leave it there; Excel quotes such a name anyway. With quotes, the name is taken whole. A text that opens with a quote but does not close it right before the '!', or that has nothing between the quotes, is not a valid name in this form and falls back to the dash split, where `''!A1` still gives null.

With those rules `'My-Data'!$B$3` works out as follows. Today it splits into `'My` and `Data'!$B$3`, so the sheet name comes out as `'My`. Under the new reading the '!' is at index 9 with no dash after it, the nine characters before it open and close with a quote, the sheet becomes `My-Data`, and the cell text becomes `B3` once the `$` signs are dropped. In the same way `'It''s'!A1` gives sheet `It's`, and `2!$B$3` gives the same parts as `2-B3`, which the existing comment describes as sheet 2, column 2, row 3.

I drop `$` only in the '!' form. Whether `Cell.ForText` copes with `$` still has to be checked, and removing it before the call makes the answer irrelevant here, while `2-$B$3` continues to reach it untouched. One visible consequence is that text like `Data!foo`, which gives null today, now gives an object for sheet `Data` with whatever `Cell.ForText` returns for `foo`, probably null. That matches `Data-foo`, and I think the two forms should agree. A bare `Data!` has no cell part at all and stays null.

Null input deserves a glance as well. `text.Split` sits outside the try block today, so a null text throws instead of returning null. The shared reader is called from the same spot and touches `text` immediately, so that does not change. I also leave `SheetNameCell.ToString` writing the dash form, since other code may depend on that text, but I note beside it that a name containing a dash does not survive being read back. The opening comment and the ones in both `ForText` methods describe only the dash form, so they have to follow.

Tests should pin both sides. For the new form: `Data!A1`, `2!$B$3`, `'My-Data'!A1` and `'It''s'!A1`, checking the sheet as well as the cell. For the old one: `Data-A1`, `2-B3`, `Wow!-A1`, `A-B!C1` and `Data-A1-x` must give the sheets they give now, and `Data!`, `!A1` and `''!A1` must still be null from `SheetNameCell.ForText`.

@@ -1,7 +1,7 @@
 /*
- * Pairs a Cell with either a sheet number or a sheet name, using text forms joined by '-'. Both
- * ForText methods split on '-', take the first part as the sheet and pass the second part to
- * Cell.ForText.
+ * Pairs a Cell with either a sheet number or a sheet name. ToString joins the two with '-'. Both
+ * ForText methods read that form and also the one Excel shows, such as "Data!$A$1" or
+ * "'My-Data'!A1". SheetCellText splits the text, and the cell part goes to Cell.ForText.
  */
 using System;
 
@@ -39,12 +39,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a sheet number and a cell, written as "2-B3" or as "2!B3".
+        /// </summary>
         public static SheetCell ForText(string text)
         {
-            string[] texts = text.Split('-');
+            string[] texts = SheetCellText.Split(text);
             // A missing second part or a non-numeric sheet throws, which gives null. A bad cell
-            // part instead gives a SheetCell whose cell is null. For "2-B3" the result is sheet 2,
-            // column 2, row 3.
+            // part instead gives a SheetCell whose cell is null. For "2-B3" and "2!$B$3" the
+            // result is sheet 2, column 2, row 3.
             try
             {
                 return new SheetCell(int.Parse(texts[0]), Cell.ForText(texts[1]));
@@ -59,6 +62,41 @@
         {
             // Produces text such as "2-(B,3)" and needs cell to be set.
             return string.Format("{0}-{1}", sheetNum, cell.ToString());
+        }
+    }
+    /// <summary>
+    /// Splits the text of a cell with its sheet into the sheet part and the cell part.
+    /// </summary>
+    static class SheetCellText
+    {
+        /// <summary>
+        /// Gives the sheet first and the cell second. Text that is not in the '!' form is split
+        /// on every '-', so the result can then have fewer or more than two parts.
+        /// </summary>
+        public static string[] Split(string text)
+        {
+            int mark = text.LastIndexOf('!');
+            // A '-' after the '!' means that the '!' belongs to the sheet name, as in "Wow!-A1".
+            if (mark > 0 && mark < text.Length - 1 && text.IndexOf('-', mark) < 0)
+            {
+                string sheet = ReadSheet(text.Substring(0, mark));
+                if (sheet != null)
+                    return new string[] { sheet, text.Substring(mark + 1).Replace("$", "") };
+            }
+            return text.Split('-');
+        }
+        /// <summary>
+        /// Takes the quotes off a sheet part. Gives null if the part does not fit the '!' form.
+        /// </summary>
+        private static string ReadSheet(string sheet)
+        {
+            // Without quotes a '-' is still the separator, so "A-B!C1" stays with sheet "A".
+            if (sheet[0] != '\'')
+                return sheet.IndexOf('-') < 0 ? sheet : null;
+            if (sheet.Length > 2 && sheet[sheet.Length - 1] == '\'')
+                return sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+
+            return null;
         }
     }
     /// <summary>
@@ -78,11 +116,15 @@
             this.sheetName = sheetName;
             this.cell = cell;
         }
+        /// <summary>
+        /// Reads a sheet name and a cell, written as "Data-A1" or as "Data!A1". A name that
+        /// contains '-' has to be quoted in the second form: "'My-Data'!A1".
+        /// </summary>
         public static SheetNameCell ForText(string text)
         {
-            // Parts after a second '-' are ignored, so "Data-A1" gives sheet "Data", column 1, row
-            // 1.
-            string[] texts = text.Split('-');
+            // "Data-A1" and "Data!$A$1" both give sheet "Data", column 1, row 1. In the '-' form
+            // parts after a second '-' are ignored.
+            string[] texts = SheetCellText.Split(text);
             try
             {
                 return new SheetNameCell(texts[0], Cell.ForText(texts[1]));
@@ -95,6 +137,8 @@
         }
         public override string ToString()
         {
+            // Always the '-' form with the name as it stands, so a name that contains '-' is cut
+            // short when ForText reads this text back.
             return string.Format("{0}-{1}",sheetName, cell.ToString());
         }
         }
